Timed bonuses store an end date, and the class can already say whether the remaining time should be shown. It cannot say how much time is left, though, or give that time as text. Every screen that shows a countdown has to subtract the current UTC time from the end date and format the result itself. That invites negative values once a bonus has expired, and each screen may format the time differently. The bonus should report its own remaining time, never negative, plus a ready-to-show countdown string in one consistent format.

Today the only time-related logic in the class is `ShouldDisplayRemainingTime`. It returns true for a `BonusType.AddedFans` bonus whose `endDate` is at or after `DateTime.UtcNow`. The class stops there, so a caller that answers "yes, display it" has nothing to display. From what I know of the rest of the program, the buy action sets `endDate` to `DateTime.UtcNow.AddHours(...)`, and the reset logic clears it to `default(DateTime)` when it is still in the future. The raw value is therefore a point in time, not a duration. Turning it into a countdown is work that belongs next to the data, the same way price and improvement text are derived here rather than in the UI.

I want two pieces of behaviour. The first is a `TimeSpan` that says how long the bonus has left. The second is a formatted string that a label can show as is. The duration must be clamped at zero. Subtracting `now` from an expired `endDate` gives a negative span. Subtracting from `default(DateTime)` gives a huge negative one, and formatting that would produce nonsense. So when `endDate <= now` the method returns `TimeSpan.Zero`, and otherwise it returns `endDate - now`.

Both methods take an explicit `now` parameter, and each has a parameterless form that passes `DateTime.UtcNow`. The reason is that this is a countdown. Without a fixed clock value a test cannot pin the output down, and a caller that renders several bonuses in one frame can pass one timestamp to all of them so they stay consistent. I keep UTC as the reference clock because `ShouldDisplayRemainingTime` and the code that writes `endDate` both use `DateTime.UtcNow`. Mixing in local time would shift every countdown by the time-zone offset.

For the text format I use zero-padded hours, minutes and seconds separated by colons. When at least one full day remains I put a day count with a "d" suffix in front. Purchases add whole hours, so spans above 24 hours are plausible, and a bare "hh" field would either overflow past two digits or hide the days. I build the string with `StringBuilder`, as `GetDescriptionOfAddedImprovement` already does, and use a small static helper to pad values below ten with a leading zero. I avoid `TimeSpan.ToString` with custom format strings. Its handling of days differs between format specifiers, and the explicit version reads more plainly in this file's style.

Rounding matters more than it seems. If the remaining span is 0.4 seconds and I truncated, the label would read "00:00:00" while `ShouldDisplayRemainingTime` still says the bonus is running. So I take `Math.Ceiling` of the total seconds before splitting it into days, hours, minutes and seconds. A running bonus then always shows at least one second, and only an exact zero shows "00:00:00". The split uses integer division and remainder on a `long` with named constants for seconds per day, hour and minute. That is clearer than magic numbers, and none of it touches floating point after the ceiling.

Some worked values. Take `now` as 12:00:00 and `endDate` as 13:05:09.3 on the same day. The remaining span is 1:05:09.3, the ceiling gives 3910 seconds, and that splits into 0 days, 1 hour, 5 minutes and 10 seconds, so the text is "01:05:10". Now take `endDate` one day, two hours, five minutes and nine seconds after `now`. That is 93,909 seconds, which gives one day and then 2 h 5 min 9 s, so the text is "1d 02:05:09". For an `endDate` of `default(DateTime)` the current code offers nothing. Under the new lines the duration is `TimeSpan.Zero` and the text is "00:00:00".

There is one boundary case. When `endDate` equals `now` exactly, `ShouldDisplayRemainingTime` returns true because it uses `>=`, while the remaining time is zero. I leave that comparison alone, because callers may depend on it. The consequence is harmless: the label shows "00:00:00" for that instant, which is truthful. I also do not restrict the new methods to `BonusType.AddedFans`. They answer a factual question about `endDate`, and the decision whether to display stays with `ShouldDisplayRemainingTime`, as it does now.

Nothing existing changes signature or result. `level`, `endDate`, `GetPrice`, the description methods and the constructor behave exactly as before. The constants are private, and the new members are additions only. The header comment gains a sentence saying that remaining time is derived from `endDate`, in the same way it already describes level-derived values. The `endDate` field gets a short doc comment that states it is a UTC instant and that the default value means unset or expired, so the clamping rule has a documented basis.

A test should fix `now` and check the following. An expired `endDate` and `default(DateTime)` both give `TimeSpan.Zero` and "00:00:00". A span of 0.4 seconds formats as "00:00:01". A span just under one day formats without a day prefix, for example "23:59:59". Exactly 24 hours formats as "1d 00:00:00". The 93,909-second case above gives "1d 02:05:09". One more check should confirm that the parameterless `GetRemainingTime` never returns a negative value after `endDate` has passed.

The alternative the code suggests is to leave formatting to the UI and expose only the `TimeSpan`. That would keep the rounding and day-prefix rules in every caller, and those are exactly the rules that are easy to get subtly wrong. Keeping both on the class costs a few lines and makes every countdown consistent with `ShouldDisplayRemainingTime`.

@@ -1,7 +1,8 @@
 /*
  * Models one purchasable bonus. Its fixed attributes come from the constructor, while its current
  * level and end date are read from the Player singleton at construction, so that singleton must be
- * ready first. Price, improvement and description text are all derived from level.
+ * ready first. Price, improvement and description text are all derived from level. The remaining
+ * time of a timed bonus, and its countdown text, are derived from endDate.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
     public int level;
     public readonly int maxLevel;
 
+    /// <summary>
+    /// UTC moment at which a timed bonus ends. The default value means the bonus is unset or has
+    /// already been cleared, which the remaining-time methods treat as no time left.
+    /// </summary>
     public DateTime endDate;
 
     public long moneyPrice;
@@ -29,6 +34,10 @@
 
     readonly bool hasAdditiveDescription;
     readonly bool hasPercentageDescription;
+
+    const long SecondsPerDay = 86400;
+    const long SecondsPerHour = 3600;
+    const long SecondsPerMinute = 60;
 
     public Bonus(string _title, string _description, BonusType _type, BonusPriceType _priceType, int _price, int _maxLevel, int _feature) {
         title = _title;
@@ -87,7 +96,56 @@
         return type == BonusType.AddedFans && endDate >= DateTime.UtcNow;
     }
 
+    public TimeSpan GetRemainingTime() {
+        return GetRemainingTime(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Time left until endDate, measured from the given UTC moment. Never negative: an expired or
+    /// unset end date gives TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now) {
+        if (endDate <= now) {
+            return TimeSpan.Zero;
+        }
+        return endDate - now;
+    }
+
+    public string GetRemainingTimeDescription() {
+        return GetRemainingTimeDescription(DateTime.UtcNow);
+    }
+
+    public string GetRemainingTimeDescription(DateTime now) {
+        // Example: 1 day, 2 hours, 5 minutes and 9 seconds left yields "1d 02:05:09", while 1 hour,
+        // 5 minutes and 9.3 seconds left yields "01:05:10". Partial seconds are rounded up so a
+        // running bonus never reads 00:00:00.
+        long totalSeconds = (long)Math.Ceiling(GetRemainingTime(now).TotalSeconds);
+        long days = totalSeconds / SecondsPerDay;
+        long hours = totalSeconds % SecondsPerDay / SecondsPerHour;
+        long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        long seconds = totalSeconds % SecondsPerMinute;
+
+        StringBuilder builder = new StringBuilder();
+        if (days > 0) {
+            builder.Append(days);
+            builder.Append("d ");
+        }
+        AppendTwoDigits(builder, hours);
+        builder.Append(':');
+        AppendTwoDigits(builder, minutes);
+        builder.Append(':');
+        AppendTwoDigits(builder, seconds);
+        return builder.ToString();
+    }
+
     int GetPrice(float multiplier) {
         return Convert.ToInt32(price * Math.Pow(multiplier, level));
     }
+
+    static void AppendTwoDigits(StringBuilder builder, long value) {
+        if (value < 10) {
+            builder.Append('0');
+        }
+        builder.Append(value);
+    }
 }
